The downloader tests check little of the progress reporting: the final "8192 of 8192" line and the throttled sequence. Nothing checks that every report carries the same total, that the transferred count never goes backwards or past the total, or that the count comes out right when a file does not fill a whole buffer. Every served file is 4096 bytes or 30 KiB, so a short final read is never exercised. Nothing covers a download into a folder that already holds a stale or half-written copy of the file. The tests should pin down both.

The fixture serves four files. Three are 4096 bytes and slow.bin is 30 KiB. Every test uses a buffer of 256 or 1024 bytes, and both divide those sizes exactly. The last read of every file is therefore a full buffer. If the downloader miscounted a short final read, for example by adding the buffer size instead of the bytes read, no current test would notice.

The progress handler in CreateDownloader only formats a string into _events. The assertions can then only match exact lines: the last line in the first test, and everything after the first line in the throttling test. Neither checks that BytesTotal is the same in every report or that BytesTransferred rises steadily. A downloader that briefly reported 9000 of 8192, or dropped back to 0 between files, would pass both.

The other gap is the destination folder. Every test starts with an empty random folder. CancelDownloadStopsItWithoutCompletion leaves a half-written slow.bin behind, but nothing then checks that a later download produces the right file. That matters for an updater, because a retry after a cancel is the normal path. Nothing checks either that a longer stale file is truncated and not left with old bytes past the new end.

I will record every progress report as numbers as well as text. A second list, _progress, holds Tuple<long, long> pairs of (BytesTransferred, BytesTotal). It is guarded by the same lock as _events, so one lock covers both, and the handler releases it before Record takes it again. Casting both properties to long keeps the helper independent of whether they are int or long. The text line is still recorded, so "progress" events and the throttling expectations read exactly as before.

On top of that I will add a helper, AssertProgressAccountsFor(total). It requires at least one report. Every report must carry the given total, and each transferred count must lie between the previous count and the total. The last count must equal the total. Starting "previous" at 0 also pins that a fresh download never reports a count below zero. I considered asserting a fixed report count per buffer size instead. That would tie the tests to how often the downloader reads, which the frequency setting and the network may change. The invariants are what callers rely on.

For the short-read case I will add two files, odd.bin of 1000 bytes and sub/tiny.bin of 1 byte. The size expression is now a three-way choice, so I will move it into a small static SizeOf(path) with the slow.bin comment beside it. The new names go at the end of the path list. The seeded Random then fills a.bin, sub/b.bin, x.txt and slow.bin in the same order, and their contents do not change. I will say so in the seed comment.

A new theory, ProgressAccountsForFilesThatDoNotFillTheBuffer, takes a buffer size and a comma-separated file list. xUnit's InlineData cannot portably pass a params array into a theory, so a joined string keeps it simple. It downloads the files and checks each one byte for byte. It checks that the progress totals match the summed server sizes, that the size events run "size 1 of N" up to "size N of N", and that exactly one "ended: completed" arrives. I chose three rows. With buffer 256 and odd.bin, the total is 1000 and the last read is 232 bytes, since 1000 = 3 × 256 + 232. With buffer 1024 and odd.bin plus sub/tiny.bin, the total is 1001, and both files end within their first read. With buffer 4096 and a.bin, odd.bin and sub/tiny.bin, the total is 5097: one full read, then a 1000-byte read and a 1-byte read.

Under the present code the second row could not even be written, because no file smaller than a buffer exists. Under the new code, a downloader that counted whole buffers would end at 2048 and fail the final equality in the helper.

The existing first test gets one extra line, AssertProgressAccountsFor(8192), after its "progress 8192 of 8192" check. The old assertion stays. The new one adds that every earlier report also said "of 8192" and never went backwards across the file boundary.

For the folder cases I will add two facts. DownloadAfterCancelReplacesThePartialFile starts slow.bin with BeginDownload, waits for the first progress report and cancels. It then waits a second so the cancelled transfer stops writing. It asserts that no end event came and that the file on disk is shorter than 30 KiB, as the cancel test already does, so the partial state is real. Then it clears the recorded events and downloads slow.bin again with a fresh downloader and a 30 s time-out. It expects the full 30720 bytes, progress that accounts for exactly 30 * 1024 starting again from zero, and one completion. Waiting after the cancel matters because the first downloader's handlers still write into the same lists. Any late progress from it after the clear would break the monotonic check, and that would be a real defect worth seeing, not noise.

DownloadReplacesALongerFileAlreadyInTheFolder creates the sub folder and writes 3 × 4096 bytes of 0xAA to sub/b.bin. It then downloads sub/b.bin and expects the exact 4096 server bytes, which requires truncation. It also expects progress totals of 4096, so the stale bytes are not counted as transferred. The downloader probably opens its target with a create-or-truncate mode. This test pins that down.

The wait loop for the first progress report would now appear twice. I will move it into WaitForFirstProgress and carry the existing comment there: up to 100 × 50 ms = 5 s, so the cancel lands while bytes are flowing. The cancel test then calls the helper. Its behaviour and its own assertions stay the same.

The throttling test clears _events directly, and without the lock. After this change it would also leave _progress holding the first run's reports. I will replace that call with ClearEvents, which empties both lists under the lock. The two runs in that test are synchronous Download calls, so the lock changes nothing about its outcome. The new cancel-then-retry test needs the same helper.

No check is dropped or loosened. The 255 and 5001 setting cases, the failure theory and the BeginDownload test are untouched. Only the recording and the served files grow, and the served files are added alongside the old ones, which keep their sizes and contents. The static size-event handler still unsubscribes in Dispose. All new tests live in the same class, so they still never overlap with another test on that static event.

@@ -20,16 +20,33 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "download");
         private readonly List<string> _events = new List<string>();
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
-
-        public HttpDownloaderTests()
-        {
-            // A fixed seed gives the same file contents in every run.
-            Random random = new Random(1);
-            foreach (string path in new[] { "a.bin", "sub/b.bin", "x.txt", "slow.bin" })
+        /// <summary>
+        /// Each progress report as (BytesTransferred, BytesTotal), guarded by the lock on _events.
+        /// </summary>
+        private readonly List<Tuple<long, long>> _progress = new List<Tuple<long, long>>();
+
+        private static int SizeOf(string path)
+        {
+            switch (path)
             {
                 // slow.bin is 30 KiB, so 30 chunks at 50 ms each take about 1.5 s. That is longer
                 // than the 1 s time-out below and long enough to cancel mid-transfer.
-                byte[] body = new byte[path == "slow.bin" ? 30 * 1024 : 4096];
+                case "slow.bin": return 30 * 1024;
+                // These two fill no buffer exactly, so their last read is a short one.
+                case "odd.bin": return 1000;
+                case "sub/tiny.bin": return 1;
+                default: return 4096;
+            }
+        }
+
+        public HttpDownloaderTests()
+        {
+            // A fixed seed gives the same file contents in every run. New files go at the end of
+            // the list, so the contents of the earlier ones stay the same.
+            Random random = new Random(1);
+            foreach (string path in new[] { "a.bin", "sub/b.bin", "x.txt", "slow.bin", "odd.bin", "sub/tiny.bin" })
+            {
+                byte[] body = new byte[SizeOf(path)];
                 random.NextBytes(body);
                 _server.Files[path] = body;
             }
@@ -61,12 +78,40 @@
                 return _events.Where(line => line.StartsWith(prefix)).ToArray();
         }
 
+        private Tuple<long, long>[] Progress()
+        {
+            lock (_events)
+                return _progress.ToArray();
+        }
+
+        private void ClearEvents()
+        {
+            lock (_events)
+            {
+                _events.Clear();
+                _progress.Clear();
+            }
+        }
+
+        private void WaitForFirstProgress()
+        {
+            // Waits up to 100 × 50 ms = 5 s for the first progress report, so a cancel lands
+            // while bytes are flowing.
+            for (int i = 0; i < 100 && Events("progress").Length == 0; i++)
+                Thread.Sleep(50);
+        }
+
         private IDownloader CreateDownloader(int bufferSize, int progressFrequency)
         {
             string xml = string.Format("<HttpDownloaderProviderData><downloadBufferSize>{0}</downloadBufferSize>"
                 + "<downloadProgressMaximumFrequency>{1}</downloadProgressMaximumFrequency></HttpDownloaderProviderData>", bufferSize, progressFrequency);
             IDownloader downloader = Program.CreateDownloader(Program.LoadSettings(new StringReader(xml)));
-            downloader.DownloadProgress += (sender, e) => Record(string.Format("progress {0} of {1}", e.BytesTransferred, e.BytesTotal));
+            downloader.DownloadProgress += (sender, e) =>
+            {
+                lock (_events)
+                    _progress.Add(Tuple.Create((long)e.BytesTransferred, (long)e.BytesTotal));
+                Record(string.Format("progress {0} of {1}", e.BytesTransferred, e.BytesTotal));
+            };
             downloader.DownloadCompleted += (sender, e) => { Record("ended: completed"); _ended.Set(); };
             downloader.DownloadError += (sender, e) => { Record("ended: error " + e.Exception.Message); _ended.Set(); };
             return downloader;
@@ -80,6 +125,24 @@
         private void AssertDownloaded(string path)
         {
             Assert.Equal(_server.Files[path], File.ReadAllBytes(Path.Combine(_folder, path)));
+        }
+
+        /// <summary>
+        /// Checks every progress report: the total never changes, the transferred count never goes
+        /// down or past the total, and the last report accounts for every byte.
+        /// </summary>
+        private void AssertProgressAccountsFor(long total)
+        {
+            Tuple<long, long>[] reports = Progress();
+            Assert.NotEmpty(reports);
+            long previous = 0;
+            foreach (Tuple<long, long> report in reports)
+            {
+                Assert.Equal(total, report.Item2);
+                Assert.InRange(report.Item1, previous, total);
+                previous = report.Item1;
+            }
+            Assert.Equal(total, previous);
         }
 
         [Fact]
@@ -92,6 +155,7 @@
             Assert.Equal(new[] { "size 1 of 2", "size 2 of 2" }, Events("size"));
             // Two files of 4096 bytes make 8192.
             Assert.Equal("progress 8192 of 8192", Events("progress").Last());
+            AssertProgressAccountsFor(8192);
             Assert.Equal(new[] { "ended: completed" }, Events("ended"));
         }
 
@@ -113,15 +177,47 @@
             IDownloader downloader = CreateDownloader(1024, 0);
             UpdaterTask task = CreateTask("slow.bin");
             downloader.BeginDownload(task);
-            // Waits up to 100 × 50 ms = 5 s for the first progress report, so the cancel lands
-            // while bytes are flowing.
-            for (int i = 0; i < 100 && Events("progress").Length == 0; i++)
-                Thread.Sleep(50);
+            WaitForFirstProgress();
 
             Assert.True(downloader.CancelDownload(task));
             // A cancelled download must raise neither completion nor error within 2 s.
             Assert.False(_ended.WaitOne(2000));
             Assert.True(new FileInfo(Path.Combine(_folder, "slow.bin")).Length < _server.Files["slow.bin"].Length);
+        }
+
+        [Fact]
+        public void DownloadAfterCancelReplacesThePartialFile()
+        {
+            IDownloader downloader = CreateDownloader(1024, 0);
+            UpdaterTask task = CreateTask("slow.bin");
+            downloader.BeginDownload(task);
+            WaitForFirstProgress();
+            Assert.True(downloader.CancelDownload(task));
+            Thread.Sleep(1000); // lets the cancelled transfer stop writing before the retry
+            Assert.Empty(Events("ended"));
+            Assert.True(new FileInfo(Path.Combine(_folder, "slow.bin")).Length < _server.Files["slow.bin"].Length);
+
+            ClearEvents();
+            CreateDownloader(1024, 0).Download(CreateTask("slow.bin"), TimeSpan.FromSeconds(30));
+
+            AssertDownloaded("slow.bin");
+            // The retry counts from zero again, not from the bytes left by the cancelled attempt.
+            AssertProgressAccountsFor(30 * 1024);
+            Assert.Equal(new[] { "ended: completed" }, Events("ended"));
+        }
+
+        [Fact]
+        public void DownloadReplacesALongerFileAlreadyInTheFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+            File.WriteAllBytes(Path.Combine(_folder, "sub/b.bin"), Enumerable.Repeat((byte)0xAA, 3 * 4096).ToArray());
+
+            CreateDownloader(1024, 0).Download(CreateTask("sub/b.bin"), TimeSpan.FromSeconds(30));
+
+            // The stale file is three times as long, so leftover bytes past 4096 would show here.
+            AssertDownloaded("sub/b.bin");
+            AssertProgressAccountsFor(4096);
+            Assert.Equal(new[] { "ended: completed" }, Events("ended"));
         }
 
         [Theory]
@@ -170,11 +266,28 @@
             // reports.
             Assert.True(Events("progress").Length >= 2 * 4096 / 256 + 2);
 
-            _events.Clear();
+            ClearEvents();
             CreateDownloader(256, 5000).Download(CreateTask("a.bin", "sub/b.bin"), TimeSpan.FromSeconds(30));
             // After the first report, throttling at 5000 leaves one report per finished file: 4096
             // after a.bin, then 8192 after sub/b.bin.
             Assert.Equal(new[] { "progress 4096 of 8192", "progress 8192 of 8192" }, Events("progress").Skip(1));
         }
+
+        [Theory]
+        [InlineData(256, "odd.bin")] // 1000 = 3 × 256 + 232
+        [InlineData(1024, "odd.bin,sub/tiny.bin")] // 1000 + 1 = 1001, each file in one short read
+        [InlineData(4096, "a.bin,odd.bin,sub/tiny.bin")] // 4096 + 1000 + 1 = 5097
+        public void ProgressAccountsForFilesThatDoNotFillTheBuffer(int bufferSize, string list)
+        {
+            string[] files = list.Split(',');
+
+            CreateDownloader(bufferSize, 0).Download(CreateTask(files), TimeSpan.FromSeconds(30));
+
+            foreach (string file in files)
+                AssertDownloaded(file);
+            AssertProgressAccountsFor(files.Sum(file => (long)_server.Files[file].Length));
+            Assert.Equal(Enumerable.Range(1, files.Length).Select(i => string.Format("size {0} of {1}", i, files.Length)), Events("size"));
+            Assert.Equal(new[] { "ended: completed" }, Events("ended"));
+        }
     }
 }
